The settings page model lets a user turn weekly reports on and pick a weekday and a time, but it offers nothing that says when the next report is actually due. Someone who picks Monday at 09:00 on a Monday morning cannot tell whether that means today or next week.

Give the page a bindable text, `NextWeeklyReport`, holding the date and time of the next report in the user's own date format. It should be empty while weekly reports are off or the user is signed out, and stay current when the schedule, the sign-in state or the day changes.

Today the schedule exists only as separate pieces. The weekday setter stores `UserSettings.WeeklyReportDayOfWeek`, the `TimeOfDay` setter stores its own value, and the enabled flag is saved and announced by itself. Each raises a notification for its own property, and none of them combines the pieces into a date. The user has to work that out, and the answer is least obvious on the report day itself, where it depends on whether the chosen time has already passed.

I want one read-only string, `NextWeeklyReport`, computed on every read. Storing a date in the settings would be the alternative, but it would go stale as soon as a week passes and would add something to the saved data for no gain. This class already treats `LastSync` in the computed way: the view re-reads it when it is raised by name as the page appears. The new text suits the same pattern, so nothing is saved and no setter gains a second thing to write.

The calculation takes the distance in days from today to the stored weekday, wrapped into the range 0 to 6, and adds the time of day to that date. Say it is Wednesday 7 March 2018 and the stored schedule is Monday at 09:00. The distance is (1 - 3 + 7) % 7, which is 5, so the result is Monday 12 March at 09:00. With the present lines, choosing Monday only raises `DayOfWeek`, and the page model has no date to offer.

The report day needs one more step, because the distance is 0 from midnight to midnight. On Monday 12 March at 08:00 the computed moment is 09:00 the same day, still ahead, and it stands. At 10:15 the same sum gives 09:00, which is behind the clock, so seven days are added and the text names 19 March. I compare with `<=`, so a report due at this very instant counts as gone and the next one is shown. Working on the local date plus a time of day also keeps the wall-clock hour at 09:00 across a change to summer time.

The empty case goes through the `WeeklyReportsEnabled` getter and not the stored flag. The comment in `LoggedInUserChanged` says weekly reports depend on sign-in, and that handler already raises the flag, so going through the property keeps the text in step with the switch the user sees. A signed-out user therefore gets an empty string even if the schedule is filled in. I return an empty string and not null so that a label bound to it simply has nothing to draw.

Because the value is derived, the real risk is a missing notification. Its inputs are the enabled flag, the weekday, the time and the sign-in state, so each of those places has to raise it. The weekday setter can raise it inside the branch that stores a value, since a null choice changes nothing. The clock is an input too, and I do not want a timer for that; raising it when the view appears, beside `LastSync`, is enough for a page people visit briefly.

For the format I use the standard "f" pattern, a long date with a short time under the current culture, which needs no new resource text. I assume reports are sent by the device's local time; that is probably so, but should be checked against whatever sends them. The page's markup also has to bind a label to the new name before anyone sees it. Registering the page in the navigation by type and fetching the model in the settings tests both keep working, since the class only gains a member.

A test should pin down the empty text with reports off and when signed out, a weekday other than today landing within the next six days, and today's weekday with an earlier time landing seven days on. It should also check that changing the weekday, the time or the switch raises `NextWeeklyReport`, because a forgotten notification would show a plausible but wrong date.

@@ -535,6 +535,7 @@
                 UserSettings.WeeklyReportsEnabled = value;
                 SaveChanges();
                 RaisePropertyChanged("WeeklyReportsEnabled");
+                RaisePropertyChanged("NextWeeklyReport");
             }
         }
 
@@ -568,6 +569,7 @@
                     // re-read the stored day.
                     UserSettings.WeeklyReportDayOfWeek = value.Item;
                     SaveChanges();
+                    RaisePropertyChanged("NextWeeklyReport");
                 }
 
                 RaisePropertyChanged("DayOfWeek");
@@ -601,6 +603,35 @@
                 UserSettings.WeeklyReportTimeOfDay = value;
                 SaveChanges();
                 RaisePropertyChanged("TimeOfDay");
+                RaisePropertyChanged("NextWeeklyReport");
+            }
+        }
+
+        /// <summary>
+        /// When the next weekly report is due, as a long date with a short time under the current
+        /// culture. Empty while WeeklyReportsEnabled reads false, which includes being signed out.
+        /// </summary>
+        public string NextWeeklyReport
+        {
+            // Computed on each read from the clock and the stored weekday and time. The setters of
+            // its inputs, LoggedInUserChanged and ViewIsAppearing raise it by name.
+            get
+            {
+                if (!WeeklyReportsEnabled)
+                    return String.Empty;
+
+                DateTime now = DateTime.Now;
+                // Days from today to the stored weekday, always 0 to 6. From Wednesday (3) to
+                // Monday (1) it is (1 - 3 + 7) % 7 = 5.
+                int daysAhead = ((int)UserSettings.WeeklyReportDayOfWeek - (int)now.DayOfWeek + 7) % 7;
+                DateTime next = now.Date.AddDays(daysAhead).Add(TimeOfDay);
+
+                // On the report day itself daysAhead is 0 even after the report time has passed,
+                // and the next report is then a week away.
+                if (next <= now)
+                    next = next.AddDays(7);
+
+                return next.ToString("f");
             }
         }
 
@@ -714,6 +745,8 @@
             // while this view was hidden show up when it returns.
             LoadNutrition();
             RaisePropertyChanged("LastSync");
+            // The report time may have passed since the view was last shown.
+            RaisePropertyChanged("NextWeeklyReport");
         }
 
         #endregion
@@ -743,6 +776,7 @@
             RaisePropertyChanged("ShowSignedInShort");
             RaisePropertyChanged("ShowSignedInFull");
             RaisePropertyChanged("WeeklyReportsEnabled");
+            RaisePropertyChanged("NextWeeklyReport");
         }
 
         protected override void OnPremiumChanged(bool IsPremium)
